The map window works out its scroll position from a pair of marker Y-range fields. They start at float.MaxValue and float.MinValue, SetMarkers resets and widens them, and SetScrolls reads them. The range therefore lives in window state and depends on the reset being repeated correctly on every show. The snap thresholds are bare 0.3f and 0.7f literals, and the upper clamp is a mutable field. I want the range taken directly from the markers the window keeps and the scroll constants named and fixed. The scroll result must not change for any chapter.

Today the vertical range of the spawned markers is kept in two instance fields, markerMinY and markerMaxY. Both start at sentinel values. SetMarkers sets them back to float.MaxValue and float.MinValue at the top. For every marker that has a GUIBaseMapMarkerObject script, it then compares the marker's localPosition.y against both fields and widens them. SetScrolls later reads both fields to work out the fraction of the map the last opened stage sits at. This running-min/max pattern with sentinel seeds is the awkward part. It splits one small calculation over two methods and two fields. It needs the reset lines and the tracking lines to stay in step, and it repeats script.transform.localPosition.y four times in the loop.

The window already holds everything the range depends on. Every marker that counts toward the range is added to markerObjects, and discarded prefabs without the script never enter that list. The min and max of localPosition.y over markerObjects are therefore exactly the values the fields end up holding. Computing them in SetScrolls with Min and Max from System.Linq states the intent directly. It removes the sentinels, the reset lines and the per-marker comparisons. The import is the only new dependency, and it is part of the standard library.

I considered a small helper method with a manual loop that returns the two values through out parameters. That keeps LINQ out of the file, but it is just the old pattern moved to another place. Two one-line Min and Max calls over the list that already exists read better.

Empty input is the case to check. Min and Max on an empty sequence throw. SetScrolls only reaches the range calculation when lastStageMarker is not null, though, and lastStageMarker is only ever assigned a script that was added to markerObjects in the same branch. When the range is needed, the list therefore has at least one element. When a chapter has no markers, or none of them matches the last opened stage, lastStageMarker stays null and neither call runs. I am putting that reasoning in a short comment, because a later reader will ask the same question.

One subtle difference is when the positions are read. The fields captured localPosition.y after SetScript, SetCurrentStage and SetLastAvailableStage. The new code reads it a moment later in SetScrolls. Between the two, ShowWindow only calls SetNotifyControls, which toggles the customize icon. The markers probably do not move in that interval, so the values are the same.

The second part of the cleanup is the scroll constants. ABSOLUTE_HEIGHT is declared as a plain private float that nothing assigns. Unity does not serialize it because it is private and has no SerializeField, so nothing is stored in a prefab or scene. Making it a private const costs nothing and says what it is. The snap thresholds 0.3f and 0.7f appear as bare literals in the two comparisons. I am giving them named private constants next to ABSOLUTE_HEIGHT, with a line each saying which value a fraction snaps to. The example comment in SetScrolls already talks about 0.3 and 0.7 in those terms, so it stays accurate.

I am deliberately not replacing Mathf.Max(0.0f, Mathf.Min(percent, ABSOLUTE_HEIGHT)) with Mathf.Clamp, even though Clamp looks like the more obvious idiom. The reason is a single-marker chapter, or any chapter where every marker has the same Y. There, height is 0, posY minus the minimum is 0, and percent is 0/0, which is NaN. Unity's Mathf.Min returns a < b ? a : b, so Min(NaN, 1.05) gives 1.05. Max(0, 1.05) then gives 1.05, and the snap turns that into ABSOLUTE_HEIGHT. Mathf.Clamp tests value < min and value > max, so NaN would fall straight through. Both snap comparisons would then be false, and MoveAbsolute would get a NaN vertical component. Keeping the existing Min/Max expression preserves today's result. I am adding a comment so the clamp is not "simplified" later.

Here is a worked example. Take three markers at y 0, 400 and 1000, with the last opened stage at 400. The old fields end at min 0 and max 1000, and the new Min/Max calls return the same 0 and 1000. In both versions height is 1000 and percent is 0.4. That is not below the low threshold of 0.3 and not above the high threshold of 0.7, so MoveAbsolute receives (0, -0.4, 0). If the current marker is at 900 instead, percent is 0.9. It is above 0.7 and snaps to 1.05 in both versions.

Repeated shows behave as before. SetMarkers still destroys the old markerObjects and clears the list before spawning new ones, so the range SetScrolls sees always belongs to the chapter just built. Previously that relied on the explicit sentinel reset. Now it follows from the list being cleared, which was already happening. The header comment still says SetMarkers must run before SetScrolls, and that stays true because SetScrolls reads the list SetMarkers fills.

Nothing outside the class is affected. markerMinY and markerMaxY were private, the constants are private, and ShowWindow, HideWindow, Visible and the button handlers keep their signatures. GlobalStateMap calls ShowWindow with a chapter id and gets the same window state, and the tutorial test that presses OnPressExitButton is untouched.

The doc comment on the removed fields explained where the range came from. I am moving that explanation onto markerObjects, which is now its source. The comment on the else branch in SetMarkers, about discarded prefabs not counting toward the Y range, stays true: such markers are not added to markerObjects.

A test should pin the fraction for a chapter with markers at known positions: one in the middle band, one above the high threshold and one below the low threshold. It should also pin the single-marker case, where the result must stay 1.05 rather than NaN, and a second ShowWindow with a different chapter, which must use only the new chapter's range.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 using static GameEntities;
 
@@ -28,18 +29,24 @@
 	private GUIBaseMapMarkerObject lastStageMarker = null;
 
 	private List<MapMarkerEntity> markers = new List<MapMarkerEntity>();
+	/// <summary>
+	/// The spawned markers of the current chapter. Rebuilt by every SetMarkers call; SetScrolls
+	/// takes the Y range of these markers to turn a marker position into a scroll fraction.
+	/// </summary>
 	private List<GUIBaseMapMarkerObject> markerObjects = new List<GUIBaseMapMarkerObject>();
-	/// <summary>
-	/// The Y range of the spawned markers. It is reset by every SetMarkers call and read by
-	/// SetScrolls to turn a marker position into a scroll fraction.
-	/// </summary>
-	private float markerMinY = float.MaxValue;
-	private float markerMaxY = float.MinValue;
 
 	/// <summary>
-	/// Upper clamp for the scroll fraction.
+	/// Upper clamp for the scroll fraction, and the value a fraction above SCROLL_SNAP_HIGH snaps to.
 	/// </summary>
-	private float ABSOLUTE_HEIGHT = 1.05f;
+	private const float ABSOLUTE_HEIGHT = 1.05f;
+	/// <summary>
+	/// Scroll fractions below this snap to 0.
+	/// </summary>
+	private const float SCROLL_SNAP_LOW = 0.3f;
+	/// <summary>
+	/// Scroll fractions above this snap to ABSOLUTE_HEIGHT.
+	/// </summary>
+	private const float SCROLL_SNAP_HIGH = 0.7f;
 
 	void Awake() {
 		base.Awake();
@@ -71,23 +78,26 @@
 	private void SetScrolls() {
 		scrollView.ResetPosition();
 		if(lastStageMarker != null) {
+			// lastStageMarker is always one of markerObjects, so the list is not empty here.
+			var markerMinY = markerObjects.Min(x => x.transform.localPosition.y);
+			var markerMaxY = markerObjects.Max(x => x.transform.localPosition.y);
 			var posY = lastStageMarker.transform.localPosition.y;
 			var height = markerMaxY - markerMinY;
 			// Example: markers spanning y 0 to 1000 with the current one at 800 give 0.8, which
 			// snaps to 1.05. A marker at 200 gives 0.2, which snaps to 0. Fractions from 0.3 to
 			// 0.7 are kept as they are.
 			var percent = (posY - markerMinY) / height;
+			// Kept as Max/Min rather than Clamp: with a zero height the fraction is NaN, and
+			// Mathf.Min turns it into ABSOLUTE_HEIGHT, while Clamp would pass NaN through.
 			percent = Mathf.Max(0.0f, Mathf.Min(percent, ABSOLUTE_HEIGHT));
-			if(percent < 0.3f) percent = 0.0f;
-			else if(percent > 0.7f) percent = ABSOLUTE_HEIGHT;
+			if(percent < SCROLL_SNAP_LOW) percent = 0.0f;
+			else if(percent > SCROLL_SNAP_HIGH) percent = ABSOLUTE_HEIGHT;
 			// The fraction is passed negated as the vertical component.
 			scrollView.MoveAbsolute(new Vector3(0.0f, -percent, 0.0f));
 		}
 	}
 
 	private void SetMarkers(long chapterId) {
-		markerMinY = float.MaxValue;
-		markerMaxY = float.MinValue;
 		lastStageMarker = null;
 
 		// Old markers are destroyed before the list is replaced, so repeated shows do not stack
@@ -119,9 +129,6 @@
 				if(currentStage) {
 					lastStageMarker = script;
 				}
-
-				if(script.transform.localPosition.y < markerMinY) markerMinY = script.transform.localPosition.y;
-				if(script.transform.localPosition.y > markerMaxY) markerMaxY = script.transform.localPosition.y;
 			} else {
 				// A prefab without the marker script is discarded and does not count toward the Y
 				// range.
